MyRespResult repeats the same encrypt-or-pass-through logic three times in Success, once each for string, JObject and JArray data, and again in PushInfo. Collapse it so that a change to key handling happens in one place, and keep every reply byte-for-byte the same.

Success checks `data != null` and then runs three separate `is` branches. The branches for string, JObject and JArray are alike. Each tests `ClientUtil.config.isEncrypted == 1`, adds the value unchanged in that case, and otherwise calls `DesEncryption.Encrypt` with `companyCommKey` and `companyCommIv`, URL-encodes the result and adds it. The only real difference is how the plain text is obtained: the string itself, or `ToString(Formatting.None)` for the two token types. PushInfo repeats the same Encrypt call with the same two config fields. If the key source ever changes, four call sites have to agree, which is easy to get wrong.

I want a single guard, `data is string || data is JObject || data is JArray`. It already excludes null, so the separate null check is redundant. Inside it goes one encrypted/unencrypted split. The encrypt call moves into a small private helper, and both Success and PushInfo use it. I considered converting everything to a JToken up front and always serialising it. That would change encrypted string payloads, because a string would gain JSON quotes before encryption. So strings keep their raw text as the plain input. In the unencrypted path, a string is wrapped in a `JValue`. That is exactly what the implicit string-to-JToken conversion produced before, and JObject/JArray instances are still added as the same objects.

Behaviour must not move. Take `Success(e, 0, "ok", "abc")`. With isEncrypted 1, both versions answer `{"code":0,"msg":"ok","data":"abc"}`. With isEncrypted 0, both put the URL-encoded cipher of the raw text `abc` under data. Data of `42` matches none of the three types, so it is still skipped silently and only code and msg are sent. PushInfo still returns cipher text without URL encoding, and the callers in the HTTP plug and the push helper compile unchanged. Error is not touched.

A test should set `ClientUtil.config` with isEncrypted 0 and pin two things. First, `PushInfo(obj)` equals the URL-decoded data field that Success produces for the same JObject. Second, a non-supported data type produces no data key. The existing comments about the isEncrypted rule and URL decoding still hold and stay with the merged branch.

@@ -38,57 +38,33 @@
 
             // Only string, JObject and JArray data are written; any other type is skipped silently
             // and the reply carries just code and msg.
-            if (data != null)
+            if (data is string || data is JObject || data is JArray)
             {
-               if(data is string)
+                // An isEncrypted value of 1 adds the data unchanged; any other value sends it
+                // encrypted.
+                if (ClientUtil.config.isEncrypted == 1)
                 {
-                    // An isEncrypted value of 1 adds the data unchanged; any other value sends it
-                    // encrypted.
-                    if (ClientUtil.config.isEncrypted == 1)
-                    {
-                        jb.Add("data", (string)data);
-                    }
-                    else
-                    {
-                        string jsonStr = DesEncryption.Encrypt((string)data, ClientUtil.config.companyCommKey, ClientUtil.config.companyCommIv);
-                        // The cipher text is URL-encoded after encryption, so a receiver must
-                        // URL-decode it first and then decrypt with the same key and IV.
-                        var jsonStr2 = WebUtility.UrlEncode(jsonStr);
-                        jb.Add("data", jsonStr2);
-                    }
-                    
+                    jb.Add("data", data is string str ? new JValue(str) : (JToken)data);
                 }
-                if(data is JObject)
+                else
                 {
-                    if (ClientUtil.config.isEncrypted == 1)
-                    {
-                        jb.Add("data", (JObject)data);
-                    }
-                    else
-                    {
-                        string jsonStr = DesEncryption.Encrypt(((JObject)data).ToString(Formatting.None), ClientUtil.config.companyCommKey, ClientUtil.config.companyCommIv);
-                        var jsonStr2 = WebUtility.UrlEncode(jsonStr);
-                        jb.Add("data", jsonStr2);
-                    }
-                    
-                }
-                if(data is JArray)
-                {
-                    if (ClientUtil.config.isEncrypted == 1)
-                    {
-                        jb.Add("data", (JArray)data);
-                    }
-                    else
-                    {
-                        string jsonStr = DesEncryption.Encrypt(((JArray)data).ToString(Formatting.None), ClientUtil.config.companyCommKey, ClientUtil.config.companyCommIv);
-                        var jsonStr2 = WebUtility.UrlEncode(jsonStr);
-                        jb.Add("data", jsonStr2);
-                    }
+                    string plain = data is string text ? text : ((JToken)data).ToString(Formatting.None);
+                    // The cipher text is URL-encoded after encryption, so a receiver must
+                    // URL-decode it first and then decrypt with the same key and IV.
+                    jb.Add("data", WebUtility.UrlEncode(EncryptWithCompanyKey(plain)));
                 }
             }
 
             e.Context.Response.FromJson(jb.ToString(Formatting.None)).Answer();
 
+        }
+
+        /// <summary>
+        /// DES-encrypts text with companyCommKey and companyCommIv from ClientUtil.config.
+        /// </summary>
+        private static string EncryptWithCompanyKey(string plain)
+        {
+            return DesEncryption.Encrypt(plain, ClientUtil.config.companyCommKey, ClientUtil.config.companyCommIv);
         }
 
         /// <summary>
@@ -118,7 +94,7 @@
             }
             else
             {
-                return DesEncryption.Encrypt(data.ToString(Formatting.None), ClientUtil.config.companyCommKey, ClientUtil.config.companyCommIv);
+                return EncryptWithCompanyKey(data.ToString(Formatting.None));
             }
         }
     }
